The HD chat loses open and close requests that arrive while it is animating. Text handed over during the closing animation is set, but the chat stays shut. A slot change or a dialog's close notification during the opening animation is ignored, and a dialog's reopen notification during closing is missed and surfaces at some later one. The chat should end up in the state last asked for once the running animation finishes, without taking input on the way to a close. Leaving the slot or sending text mid-animation should drop a pending dialog reopen. The chat's own taps stay ignored during animations, and settled behaviour stays as it is.

The chat has two settled states, Closed and Opened, and two in between, AnimationOpening and AnimationClosing. Every outside request today is tested against a settled state only. SetTextAndOpen opens only from Closed, OnMultiviewChanged closes only from Opened, and OnShow reopens only from Closed and closes only from Opened. None of them has a branch for a request that comes in during an animation, so such a request simply vanishes.

SetTextAndOpen shows the loss most plainly. It calls Chat.SetText before it looks at the state. If the state is AnimationClosing, the text is in the field, the comparison with Closed fails, and nothing else happens. The control bars for several games pass text through this method, so a player can probably ask for a prepared message and watch the chat finish closing over it.

The dialog path is worse, because it leaves something behind. Take an open chat that gets OnShow(false): m_ShowOnRequest becomes true and the close starts. If OnShow(true) arrives before the owner calls AnimationCloseFinished, the state is AnimationClosing, so neither branch runs. The chat settles in Closed with m_ShowOnRequest still true. The reopen that was due is skipped, and the next true notification, perhaps for an unrelated dialog much later, opens the chat instead.

With the new lines the same sequence goes like this. OnShow(true) sees m_ShowOnRequest and calls RequestOpen(true), which finds AnimationClosing and stores ChatRequest.Reopen. AnimationCloseFinished takes that value, moves to Closed and calls OpenChat(true). The chat comes back for the notification that asked for it, and no stale wish waits for a later one.

The second example is a slot change. The state is AnimationOpening and OnMultiviewChanged reports a slot other than m_Table.Slot. Under the present condition m_State is not Opened, so the chat carries on and settles open for a table in another slot. Under the new condition the state is not Closed, so RequestClose stores ChatRequest.Close, and AnimationOpenFinished starts the close rather than settling.

I considered reversing the animation at once, by calling CloseChat from AnimationOpening. That would be shorter, but it asks the owner to begin one animation while its other one is running. The class already has a clear contract in which the owner reports each end. Waiting for that report keeps the contract, at the cost of letting the current animation play out.

One stored value is enough, and a queue would be wrong. What matters is where the chat should finally rest, not each step on the way. So a newer request replaces the older one, and a request that agrees with the running animation cancels whatever was stored. An open request during AnimationOpening, for instance, withdraws a stored close, and the chat then opens normally.

I keep Open and Reopen apart for two reasons. OpenChat takes an instant flag, which SetTextAndOpen passes as false and the dialog path as true, and that difference has to survive the wait. They also differ in what may cancel them: sent text already clears m_ShowOnRequest, so it should also drop a Reopen that is stored because of that flag, but it has no business dropping an open that code asked for explicitly. ForgetReopen holds that rule in one place.

When a close is waiting, AnimationOpenFinished goes straight to CloseChat and never enters Opened. The text field takes input only while Opened, so passing through that state would give it input for a moment and then take it away again. Skipping it also matters for m_ShowOnRequest, which is cleared when the chat opens: a dialog that arrived during the opening needs that flag to survive, so that its later true notification can bring the chat back.

The other direction does settle first. AnimationCloseFinished enters Closed before calling OpenChat, because the resolver may refuse at that point, and a refusal leaves the state as it was. Closed is the right place to be left in; AnimationClosing would strand the chat with no further end report to come. Asking the resolver at replay also means that its answer is current.

OnShow(false) has to recognise a chat that is not open yet but will be. IsOpenExpected covers three cases: Opened, AnimationOpening with no close waiting, and AnimationClosing with an open waiting. In the last one RequestClose discards the waiting open, while m_ShowOnRequest remembers that the chat should return. A slot change needs no such test, since for any state other than Closed it forgets the reopen and asks for a close. A chat already resting in Closed is untouched by a slot change, as today.

I deliberately leave the chat's own callback out of this. It opens from Closed and closes from Opened, and anything in between does nothing. The field may well report once more as it loses input during a close, and if that were kept as an open request the chat would bounce straight back. Repeated taps would have the same effect. A short comment there records that the omission is intended.

One consequence for owners needs checking. An end report can now call the open or close callback before it returns, so a control bar that goes on to tidy up its animation after calling AnimationOpenFinished could disturb the one just started. The stored request is taken and cleared before any callback runs, so an owner that reports an instant open from inside the callback does not replay it. The order of statements in the control bars' own handlers still has to be looked at.

Tests should drive the state machine with recording callbacks. Text given during closing must produce exactly one open callback with false after the close ends, and a false then true dialog pair within one closing must produce one with true. A slot change during opening must lead to one close callback with the field still ignoring events throughout. Two cancelling cases belong there too: a dialog pair within one opening, which must end in Opened with no close callback, and a slot change after a stored Reopen, which must end in Closed. A resolver that refuses at replay should also leave the chat in Closed.

@@ -3,7 +3,9 @@
  * call the owner's callbacks. The owner then reports the end of each animation through
  * AnimationOpenFinished or AnimationCloseFinished to reach Opened or Closed. The text field takes
  * input only while Opened. Create subscribes to dialog and multiview notifications so the chat can
- * close and later reopen, and DoDestroy removes both subscriptions.
+ * close and later reopen, and DoDestroy removes both subscriptions. When code, a dialog or a slot
+ * change asks for an open or a close during an animation, the last such request is kept and carried
+ * out when the owner reports the end of that animation. A kept close skips Opened.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
         AnimationClosing,
     }
 
+    /// <summary>
+    /// What to do once the running animation has finished. Reopen is the instant open that follows
+    /// a dialog, and Open is the animated one.
+    /// </summary>
+    enum ChatRequest
+    {
+        None,
+        Open,
+        Reopen,
+        Close,
+    }
+
     Table m_Table;
 
     Action<bool> m_OnOpenChat;
@@ -33,10 +47,16 @@
     ChatState m_State = ChatState.None;
 
     /// <summary>
-    /// Set when a dialog notification closes an open chat, so the next showing notification reopens
-    /// it at once. It is cleared when text is sent, when the slot changes and when the chat opens.
+    /// Set when a dialog notification closes a chat that is open or about to open, so the next
+    /// showing notification reopens it, after the closing animation if that still runs. It is
+    /// cleared when text is sent, when the slot changes and when the chat opens.
     /// </summary>
     bool m_ShowOnRequest = false;
+
+    /// <summary>
+    /// Holds a request only during an animation, and a newer request replaces an older one.
+    /// </summary>
+    ChatRequest m_PendingRequest = ChatRequest.None;
 
     public UIChat Chat { get; private set; }
 
@@ -53,20 +73,27 @@
         {
             Chat.SetText(_Text);
 
-            if (m_State == ChatState.Closed)
-            {
-                OpenChat(false);
-            }
+            RequestOpen(false);
         }
     }
 
     /// <summary>
     /// Does nothing unless an opening animation is in progress, and the close handler below works
-    /// the same way.
+    /// the same way. A kept close starts from here directly, so the text field never takes input in
+    /// between.
     /// </summary>
     public void AnimationOpenFinished()
     {
-        if (m_State == ChatState.AnimationOpening)
+        if (m_State != ChatState.AnimationOpening)
+        {
+            return;
+        }
+
+        if (TakePendingRequest() == ChatRequest.Close)
+        {
+            CloseChat();
+        }
+        else
         {
             SetState(ChatState.Opened);
         }
@@ -74,9 +101,20 @@
 
     public void AnimationCloseFinished()
     {
-        if (m_State == ChatState.AnimationClosing)
-        {
-            SetState(ChatState.Closed);
+        if (m_State != ChatState.AnimationClosing)
+        {
+            return;
+        }
+
+        ChatRequest request = TakePendingRequest();
+
+        // Must come before a kept open, because the resolver may refuse it and leave the state as
+        // it is.
+        SetState(ChatState.Closed);
+
+        if (request == ChatRequest.Open || request == ChatRequest.Reopen)
+        {
+            OpenChat(request == ChatRequest.Reopen);
         }
     }
 
@@ -104,6 +142,8 @@
         Chat = UIChat.Create(this, "chat", _CloseRect, m_Table, 4f, null, null,
             (bool _TextSent, string _Text) =>
             {
+                // Not kept during an animation, because the field may report again while it closes
+                // and the chat would then reopen by itself.
                 if (m_State == ChatState.Closed && !_TextSent)
                 {
                     OpenChat(false);
@@ -115,7 +155,7 @@
 
                 if (_TextSent)
                 {
-                    m_ShowOnRequest = false;
+                    ForgetReopen();
                     if (m_Table.IsNotNULL())
                     {
                         m_Table.SendMessageToChat(_Text);
@@ -131,25 +171,25 @@
 
     private void OnMultiviewChanged(MultiviewSlot _Slot)
     {
-        // Closes the chat only when it is open and the table is in a different slot from the one
-        // reported.
-        if (m_Table.IsNotNULL() && m_Table.Slot != _Slot && m_State == ChatState.Opened)
-        {
-            m_ShowOnRequest = false;
-            CloseChat();
+        // Acts only when the table is in a different slot from the one reported. An open or opening
+        // chat closes, and a closing one stays closed.
+        if (m_Table.IsNotNULL() && m_Table.Slot != _Slot && m_State != ChatState.Closed)
+        {
+            ForgetReopen();
+            RequestClose();
         }
     }
 
     void OnShow(bool _Show)
     {
-        if (_Show && m_ShowOnRequest && m_State == ChatState.Closed)
-        {
-            OpenChat(true);
-        }
-        else if (!_Show && m_State == ChatState.Opened)
+        if (_Show && m_ShowOnRequest)
+        {
+            RequestOpen(true);
+        }
+        else if (!_Show && IsOpenExpected())
         {
             m_ShowOnRequest = true;
-            CloseChat();
+            RequestClose();
         }
     }
 
@@ -169,6 +209,77 @@
         {
             m_ShowOnRequest = false;
             Chat.BeginChating();
+        }
+    }
+
+    /// <summary>
+    /// True when the chat is open, or will be once the running animation and the kept request are
+    /// done.
+    /// </summary>
+    bool IsOpenExpected()
+    {
+        switch (m_State)
+        {
+            case ChatState.Opened:
+                return true;
+            case ChatState.AnimationOpening:
+                return m_PendingRequest != ChatRequest.Close;
+            case ChatState.AnimationClosing:
+                return m_PendingRequest != ChatRequest.None;
+            default:
+                return false;
+        }
+    }
+
+    void RequestOpen(bool _Instant)
+    {
+        switch (m_State)
+        {
+            case ChatState.Closed:
+                OpenChat(_Instant);
+                break;
+            case ChatState.AnimationClosing:
+                m_PendingRequest = _Instant ? ChatRequest.Reopen : ChatRequest.Open;
+                break;
+            case ChatState.AnimationOpening:
+                // Already on the way, so only a kept close has to go.
+                m_PendingRequest = ChatRequest.None;
+                break;
+        }
+    }
+
+    void RequestClose()
+    {
+        switch (m_State)
+        {
+            case ChatState.Opened:
+                CloseChat();
+                break;
+            case ChatState.AnimationOpening:
+                m_PendingRequest = ChatRequest.Close;
+                break;
+            case ChatState.AnimationClosing:
+                m_PendingRequest = ChatRequest.None;
+                break;
+        }
+    }
+
+    // Clears the request before it is carried out, since the owner's callbacks may report the end
+    // of an animation at once.
+    ChatRequest TakePendingRequest()
+    {
+        ChatRequest request = m_PendingRequest;
+        m_PendingRequest = ChatRequest.None;
+        return request;
+    }
+
+    void ForgetReopen()
+    {
+        m_ShowOnRequest = false;
+
+        if (m_PendingRequest == ChatRequest.Reopen)
+        {
+            m_PendingRequest = ChatRequest.None;
         }
     }
 
